When a version entry cannot be translated, the error says only "Cannot translate" and the source type. A missing entry and an entry whose Comment, Name or Value fails to copy give the same text, so the message misleads anyone who has to find the cause. In both directions, the message should say whether the entry itself was null or, if not, which field was being copied when translation failed. Keep the present opening words, the exception type, the wrapped cause and the results of successful translations. The longer message text is the only difference callers should notice.

Both directions build the target in one object initializer inside a try block, and the catch turns any exception into a CommunicationTranslatorException whose text is "Cannot translate" plus the source type. By the time the catch runs, nothing records how far the copy got. The existing comment says a null value is the only likely failure, but the catch accepts every exception and gives each the same text. The message therefore hides the one distinction that matters: was there no entry at all, or did an entry exist and one of its fields fail?

The original exception is passed on as the inner exception, so the information is not wholly lost. Still, for a null entry the inner exception is a NullReferenceException from reading value.Comment, which does not itself say that the entry was null. Someone who reads only the outer message learns nothing beyond the type. The fault is in how the failure is described, not in how it is caught, so the catch and the wrapping should stay.

I want the failure description to come from two facts: whether value is null, and which field the copy had reached. The first is available in the catch already. The second needs a local variable declared before the try, because the catch cannot see anything declared inside it. The initializer then has to become separate assignments, with the variable set just ahead of each one. I keep the order Comment, Name, Value, so the getters and setters are called in the same sequence as today and the same failure comes first if several fields are bad.

An explicit check at the top that throws for a null argument would be shorter, but it would cover only the null case and would either drop the wrapped cause or need an invented one. A separate try around each field would name the field, at the price of three nearly identical catch blocks per direction. Parsing the inner stack trace is fragile. One variable and one shared method for the wording is the smallest arrangement that treats both directions alike.

Take a null NhVersionInfo. Under the present lines the message is "Cannot translate " followed by the full type name, and it ends there. Under the new lines the same call still throws CommunicationTranslatorException around the same kind of NullReferenceException, but the text continues with ": the entry is null". The variable holds "Comment" at that moment, so the null test must take precedence; otherwise the message would blame a field of an entry that does not exist.

Now take a non-null entry whose Name getter throws. Today the text is identical to the null case. Afterwards it ends with ": failed at field Name". An entry with Comment null, Name "Firmware" and Value "1.2" does not fail in either version: the null string is assigned like any other, and the result carries the same three values. There is one more corner. If the constructor of the target type throws, no field has been reached, so the variable is still null and the text says "(none)" instead of naming Comment wrongly.

The shared method takes the value as object, which lets both types use it and makes the null test a plain reference comparison. Field names are string literals, so a later rename of a property has to be followed by hand. I accept that, as the alternatives depend on a language version I would have to check. The comment above the first block needs rewording so that it describes what the message now reports. Code elsewhere that compares the whole message text would notice the suffix; that is probably rare, but a search for it is worthwhile. The opening words stay as they are.

Tests should pin down both directions with a null entry, checking the exception type, the inner NullReferenceException and the null wording. If the entity's properties can be overridden, a stub whose Name throws should produce a message naming Name, with the thrown exception still attached. A plain round trip, including a null Comment, should confirm that successful results are unaffected. As the translation methods are protected, the tests probably have to go through the base class's public entry point or a small derived class.

@@ -22,20 +22,23 @@
         /// <returns>The service representation of the given business type.</returns>
         protected override VersionInfoType BusinessToService(IEntityTranslatorService service, NhVersionInfo value)
         {
-            // The only likely failure inside this block is a null value. It is reported as a
-            // translation error for NhVersionInfo rather than as a NullReferenceException.
+            // The only likely failure inside this block is a null value. Any failure is reported as a
+            // translation error that tells a null entry from a field that could not be copied.
+            string field = null;
             try
             {
-                return new VersionInfoType()
-                           {
-                               Comment = value.Comment,
-                               Name = value.Name,
-                               Value = value.Value
-                           };
+                VersionInfoType result = new VersionInfoType();
+                field = "Comment";
+                result.Comment = value.Comment;
+                field = "Name";
+                result.Name = value.Name;
+                field = "Value";
+                result.Value = value.Value;
+                return result;
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhVersionInfo)), ex);
+                throw new CommunicationTranslatorException(DescribeFailure(typeof(NhVersionInfo), value, field), ex);
             }
         }
 
@@ -49,19 +52,31 @@
         {
             // Symmetric with the other direction, so a round trip preserves Comment, Name and
             // Value exactly.
+            string field = null;
             try
             {
-                return new NhVersionInfo()
-                           {
-                               Comment = value.Comment,
-                               Name = value.Name,
-                               Value = value.Value
-                           };
+                NhVersionInfo result = new NhVersionInfo();
+                field = "Comment";
+                result.Comment = value.Comment;
+                field = "Name";
+                result.Name = value.Name;
+                field = "Value";
+                result.Value = value.Value;
+                return result;
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(VersionInfoType)), ex);
+                throw new CommunicationTranslatorException(DescribeFailure(typeof(VersionInfoType), value, field), ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the error text. A null entry takes precedence over the field that was reached.
+        /// </summary>
+        private static string DescribeFailure(Type sourceType, object value, string field)
+        {
+            string detail = value == null ? "the entry is null" : "failed at field " + (field ?? "(none)");
+            return string.Format("Cannot translate {0}: {1}", sourceType, detail);
         }
     }
 }
